Simplify the jumpscare setup at the start of each day. Today, two overlapping day checks both set `jumpscare2`, and one of those calls passes `faded` where a bool is expected. A comment is needed just to explain which setting wins. Each jumpscare object should get one clear on/off decision per day, and the end state for every day must stay exactly as it is now.

In `Start`, two if/else blocks decide which jumpscare objects show. The first block checks for day 2 or 5. It sets `jumpscare` and `jumpscare2` on for those days. Otherwise it turns `jumpscare` off and calls `jumpscare2.SetActive(faded)`, which relies on the implicit GameObject-to-bool conversion. The second block checks for day 1, 3 or 4 and sets both `jumpscare3` and `jumpscare2` to match, so anything the first block did to `jumpscare2` is always overwritten. The comment explains that ordering, which shows the logic is harder to read than it needs to be. The `faded` argument is pure noise, because that result is never kept.

When I reduce both blocks to their final effect, the mapping is simple. `jumpscare` is on exactly on days 2 and 5. `jumpscare2` and `jumpscare3` are both on exactly on days 1, 3 and 4. I want to state that directly: compute the two conditions once and call `SetActive` once per object. I considered keeping the two if/else blocks and only dropping the dead `jumpscare2` calls from the first one. That would still scatter one object's rule across two branches. I also considered a switch on the day. That repeats three `SetActive` calls per case, which is the same duplication in another shape. Two named bools keep it to three lines.

I put this in a small private method that takes the day. `Start` then reads as a sequence of setup steps with one call, `ApplyJumpscares(GameManager.Instance.day)`. The method is private and `STARTGAME` stays as it is, so `GameManager`, which reruns `STARTGAME` through `FindObjectOfType<GameStarter>()`, and the scene code that adds the component are unaffected. The comment about ordering no longer describes anything, so it goes. The rest of `Start` keeps its order, including disabling `gameOverPanel` before `STARTGAME` starts.

Here are two examples. On day 2 the present lines call `jumpscare.SetActive(true)`, `jumpscare2.SetActive(true)`, `jumpscare3.SetActive(false)`, then `jumpscare2.SetActive(false)`. That ends with only `jumpscare` on. The new lines call `jumpscare.SetActive(true)`, `jumpscare2.SetActive(false)` and `jumpscare3.SetActive(false)`, which gives the same end state. On day 6 the present lines turn `jumpscare` off, set `jumpscare2` from `faded` (on, since `faded` is assigned), then turn `jumpscare3` and `jumpscare2` off. The new lines simply turn all three off. Days 1, 3 and 4 give `jumpscare` off and the other two on under both versions.

One difference is observable. On days 2 and 5, and on any day outside 1 to 5, `jumpscare2` is currently switched on and then off within the same call. If that object has scripts, their `OnEnable` and `OnDisable` (and `Awake`, the first time) would fire. With the new lines it is set once, which is what the code intends. A test should check the active state of all three objects for days 1 through 6. It should also check that `jumpscare2` is never activated on day 2.

@@ -44,30 +44,7 @@
         StartCoroutine(STARTGAME());
         FindObjectOfType<PlayerMotor>().freeze = true;
 
-        if (GameManager.Instance.day == 2 || GameManager.Instance.day == 5)
-        {
-            jumpscare.SetActive(true);
-            jumpscare2.SetActive(true);
-        }
-        else
-        {
-            jumpscare.SetActive(false);
-            jumpscare2.SetActive(faded);
-        }
-
-        // This check runs after the one above, so its jumpscare2 setting is the one that stands;
-        // on day 2, jumpscare and jumpscare3's opposite give: jumpscare on, jumpscare3 off,
-        // jumpscare2 off.
-        if (GameManager.Instance.day == 1 || GameManager.Instance.day == 3 || GameManager.Instance.day == 4)
-        {
-            jumpscare3.SetActive(true);
-            jumpscare2.SetActive(true);
-        }
-        else
-        {
-            jumpscare3.SetActive(false);
-            jumpscare2.SetActive(false);
-        }
+        ApplyJumpscares(GameManager.Instance.day);
     }
 
     public IEnumerator STARTGAME()
@@ -101,4 +78,17 @@
 
         }
     }
+
+    /// <summary>
+    /// Shows jumpscare on days 2 and 5, jumpscare2 and jumpscare3 on days 1, 3 and 4.
+    /// </summary>
+    void ApplyJumpscares(int day)
+    {
+        bool showFirst = day == 2 || day == 5;
+        bool showOthers = day == 1 || day == 3 || day == 4;
+
+        jumpscare.SetActive(showFirst);
+        jumpscare2.SetActive(showOthers);
+        jumpscare3.SetActive(showOthers);
+    }
 }
